The debit account record exists in two shapes here, a typed entity and a view shape with text date and display names, and nothing in these classes leads from the first to the second. Code holding an entity has to set each view field by hand and decide alone how to write the date and what to do with a missing holder id type. Please let an entity produce its view shape, given the bank name, bank code, account type name and date format. A missing holder id type should come out as 0, and ClientID_Autoregistro should stay unset. Existing members must keep behaving as they do.

The record lives in two classes that differ in more than letter case. The view class declares holderIdType as a plain int and dateCreation as a string, while the entity declares holderIdType as Nullable of int and, as the comment on the view date says, DateCreation as a DateTime. The only conversion described at the top is getEntityWithoutFK, which goes from the DAL object to the entity. It ends by copying cdgimnasio, Reference and holderIdType into item and returning it. From there the road stops: nothing takes that entity on to the shape that carries display names.

That gap matters because the view class is what the rest of the program works with. The account BLL copies bankID and holderIdType from a view object into a DAL object and then calls getEntityWithoutFK, and several pages create an eAccountDebitAccount and read fields such as bankName and bankCode from it. Any code that has the entity and wants the view must therefore assign every field itself. The two fields whose types differ are the ones where separate copies of that work would most easily drift apart.

I want the conversion to be an instance method on the entity, getAccountView. getEntityWithoutFK takes its source as an argument and ignores the instance it is called on, and I considered copying that form. For the new step the source is the entity itself, so reading this is more natural, and it lets a caller write the two steps as a chain. A constructor on the view class taking an entity would also work, but I prefer to keep the view as a plain set of properties, since pages probably bind or serialize it. For the same reason I add a method and no new property: a property could turn up in serialized output.

The entity has ids for the bank and the account type, not their names, so the names have to come from outside. Looking them up inside the method would pull data access into a class that only holds values. The caller passes bankName, bankCode and accountTypeName, and they are stored exactly as given, null included. All of them are strings, so the compiler will not catch two of them swapped; the parameter comments say which is which, and a test should use distinct values for each.

The date needs a decision too. I cannot tell from these classes which text format every consumer of dateCreation expects, and choosing one silently would be a guess, so the format is a parameter. The culture is fixed to invariant. With the format dd/MM/yyyy, the slash is a placeholder for the culture's date separator, so under a culture that separates dates with dots the same call would give dots. Invariant culture makes the text depend only on the date and the format. A null or empty format falls back to the general pattern of that culture, and a malformed one raises the FormatException that DateTime.ToString already throws; I leave both as they are and document the first.

For holderIdType the view has no way to say that there is no value. I map null to 0, which is also what a new view object holds before anyone sets the property. Throwing would make such a record impossible to display at all. The cost is that 0 in the view can mean either a stored 0 or a missing type, so the comments on both properties should say so. Someone who needs the distinction can still read the entity, where it is preserved.

Take an entity with holderIdType null, cdgimnasio 7 and DateCreation of 5 March 2024 at 14:30. Today getEntityWithoutFK yields such an object and a caller gets no further without assigning fields by hand. With the new method and the format dd/MM/yyyy, the view has holderIdType 0, cdgimnasio 7 and dateCreation "05/03/2024". If the entity instead has holderIdType 3 and the format is yyyy-MM-dd HH:mm, the view has 3 and "2024-03-05 14:30".

ClientID_Autoregistro has no counterpart that the entity could supply, so the method leaves it null and its comment says so. The modify date and modify user go the other way: the view has nowhere to put them, and they are dropped. The remaining values are assigned straight across. The overview comment at the top also has to mention the second conversion, because it presents getEntityWithoutFK as the only one, and the date formatting needs System.Globalization imported.

Nothing that exists changes its result. getEntityWithoutFK still returns the same item, and the properties keep their names and types, so current callers compile as before. Tests should pin the null and non-null holder id type, the date text under a current culture with a different separator, the passed names landing in their own properties, ClientID_Autoregistro staying null, and the entity being unchanged after the call.

@@ -3,9 +3,12 @@
  * display names for the bank and account type. eAccountDebitAccountEntity mirrors the DAL
  * AccountDebitAccount with a typed creation date, a nullable modify date and a nullable holder id
  * type. getEntityWithoutFK fills a new entity from a DAL object by copying sixteen fields, so the
- * result has none of the DAL object's other members.
+ * result has none of the DAL object's other members. getAccountView goes on from the entity to the
+ * view shape: it takes the display names and the date format from its caller, because the entity
+ * holds neither.
  */
 using System;
+using System.Globalization;
 using NorriVo.Core.DAL;
 
 namespace NorriVo.Core.Entidades
@@ -14,6 +17,9 @@
     {
         public int accountDebitAccountID { get; set; }
         public string clientID { get; set; }
+        /// <summary>
+        /// Plain int, so a view built by getAccountView holds 0 when the entity has no holder id type.
+        /// </summary>
         public int holderIdType { get; set; }
         public string holderID { get; set; }
         public string holderName { get; set; }
@@ -23,7 +29,8 @@
         public string state { get; set; }
         /// <summary>
         /// Creation date kept as a string here, unlike the DateTime DateCreation of the entity
-        /// class below.
+        /// class below. getAccountView writes it in the format that its caller gives, always with
+        /// the invariant culture.
         /// </summary>
         public string dateCreation { get; set; }
         public string user { get; set; }
@@ -55,6 +62,7 @@
         public string Reference { get; set; }
         /// <summary>
         /// Nullable in the entity, while the view class above declares holderIdType as a plain int.
+        /// Only the entity can tell a missing type from a stored 0.
         /// </summary>
         public Nullable<int> holderIdType { get; set; }
 
@@ -85,5 +93,40 @@
             return item;
         }
 
+        /// <summary>
+        /// Builds the view shape of this entity and leaves the entity unchanged. A missing holder id
+        /// type becomes 0. ClientID_Autoregistro stays null, since the entity has no such value, and
+        /// DateModify and UserModify are left out, since the view has no place for them.
+        /// </summary>
+        /// <param name="bankName">Display name of the bank in BankID, stored as given.</param>
+        /// <param name="bankCode">Code of the bank in BankID, stored as given.</param>
+        /// <param name="accountTypeName">Display name of AccountType, stored as given.</param>
+        /// <param name="dateFormat">
+        /// Format for dateCreation, such as dd/MM/yyyy. Null or empty gives the general date and
+        /// time pattern of the invariant culture.
+        /// </param>
+        public eAccountDebitAccount getAccountView(string bankName, string bankCode, string accountTypeName, string dateFormat)
+        {
+            eAccountDebitAccount view = new eAccountDebitAccount();
+            view.accountDebitAccountID = AccountDebitAccountID;
+            view.clientID = ClientID;
+            view.holderIdType = holderIdType ?? 0;
+            view.holderID = HolderID;
+            view.holderName = HolderName;
+            view.bankID = BankID;
+            view.accountType = AccountType;
+            view.accountNumber = AccountNumber;
+            view.state = State;
+            view.dateCreation = DateCreation.ToString(dateFormat, CultureInfo.InvariantCulture);
+            view.user = User;
+            view.active = Active;
+            view.bankName = bankName;
+            view.accountTypeName = accountTypeName;
+            view.bankCode = bankCode;
+            view.reference = Reference;
+            view.cdgimnasio = cdgimnasio;
+            return view;
+        }
+
     }
 }
